The framework tests check most rules with a single subject: one window, one state machine, one turning object, one timed task, one event name. The game runs many of these together, so a manager that mixed up two windows, or a timer that let one task end another, could still pass. We want coverage for several living at once: each window, machine, delay, turn, timed task and event listener must keep to its own state, time and target while its neighbours finish, close or go away. Every existing check stays as it is, and the opening comment should mention the new rule.

The opening comment lists the framework rules one after another: timed tasks repeat a set number of times, a load keeps its result for a later callback, listeners removed during a dispatch are skipped. Each is phrased about a single thing in isolation. Nothing there says what holds when two of the same kind are alive together, and the checks near each place I want to extend have the same shape.

That matters because these pieces are shared. The tests reach the window manager, the timer system and the event dispatcher through an instance that everything uses, so the likely faults are in the bookkeeping: a removal that shifts a list, a flag kept once instead of per entry, a lookup by the wrong key. A test with one entry cannot tell a correct list from a single field. Two entries with different numbers can.

The timed task shows this well. The present lines expect `runs` to be 1, then 3 after a further 1.3 seconds, and still 3 after three more. If the timer kept one remaining count for all tasks, those numbers would be just the same. With a one-second task of three runs beside a two-second task of two runs, the right pairs at 1.5, 2.5, 3.5 and 4.5 seconds are (1, 0), (2, 1), (3, 1) and (3, 2). A shared count would break one of them.

The step from 3.5 to 4.5 seconds is the most valuable one. By then the quick task has used up its runs, and the slow task still owes its second run at four seconds. If finishing one task disturbed the other, the pair would stay at (3, 1). I add the slow task first so that the one that finishes early is not the first in line, and I sample halfway between due times so that frame length does not decide the result. A last wait of three seconds confirms that neither runs again.

For state machines, the present log ends at "enter 4 hit", after an ignored second `PlayerToStop`. It never returns to the first state, and it covers only one machine. I want a machine that goes there and back, next to a second one built the same way. Asking the first for `PlayerToMove` while it is in `PlayerMove` must do nothing, because that transition belongs to `PlayerStop`. The same request after the stop must work.

With values: the first machine receives "early", "hit" and "up" in turn, and its log should read enter 2, leave 2, enter 4 hit, leave 4, enter 2 up. The word "early" never appears. Meanwhile the second log holds only enter 2 until that machine gets its own "late". I pass an argument with every transition because the state's logging reads the first parameter when there is an array, so an empty one could fail inside the test's own state. A small helper builds both machines, which guarantees they are identical.

For delays, the present ending compares the counters (2, 1) once time runs again. Counters show how often something fired but not in what order. So I collect names in a list. A 1.5-second delay starts first and a half-second one right after it, which means that firing in order of starting would be visibly wrong.

A third delay of half a second starts 0.3 seconds in. It is due at 0.8, so at 0.7 the list must hold only "short". If a delay were measured from the time the others began, "late" would already be there at 0.7. At 1.2 the list should be short, late, and at 1.7 it should be short, late, long. Another two seconds must add nothing, which covers a delay firing twice.

For rotation, the present range of 20 to 25 degrees a quarter second into the rerun tells me the turn is close to linear. I can rely on that with two boxes: one turns to 90 in one second, the other to 40 in two. After half a second they should be near 45 and 10. After 1.5 seconds the first rests on 90 while the second is near 30, and a second later the second box is on 40. The ranges in motion are a few degrees wide because a frame more or less shifts the angle; the ranges at rest are narrow.

For windows, the present lines show the tip window again and check that "while closed" stays off the screen. That covers a closed receiver, but not an open window that is the wrong receiver. Opening the tip and setting windows together and sending the tip message to the setting window checks that the name decides who gets it. The setting window probably ignores that message id; the closing check that the host holds no exceptions would expose it if not.

The same test then closes the setting window, first hidden and later destroyed, and expects the tip window to remain open both times. Showing the tip again must give the same instance, and a message to it must still reach the screen. I say nothing about the time scale with two windows open, because whether closing one should resume the game under the other is a design question these tests do not settle.

For events, the present expectation is "first 1", "third", "third", all under one name. I register one delegate for both "left" and "right", plus another for "left" only. Dispatching "left" with 1 must give "shared left 1" and then "left only 1", and "right" with 2 must give just "shared right 2". After the shared delegate is taken off "left", dispatching 3 there reaches only the other listener, while "right" with 4 still reaches the shared one. That separates removal by event and delegate from removal by delegate alone.

I considered lengthening the existing tests instead, since the setup is already there. I prefer separate facts: the numbers in the current ones are tuned to one subject, and a second subject would blur which rule failed. Separate names also tell the reader that independence is a rule in its own right. The dispatcher is reached through a shared instance and that test does not start a game, so I take its listeners off at the end and use event names other than "t".

I leave loads out. Two loads of one key at the same time could reasonably share a result or receive a clone each, and I would be guessing the rule rather than pinning it. The opening comment therefore names only the kinds that gain a case. All the new checks describe behaviour I expect from the framework today; if one fails, that points to a fault to look into and not a reason to widen the check.

@@ -4,6 +4,8 @@
  * window is shown. The FSM follows only the current state's transitions. TimerTween delays run on
  * game or real time, tweens rotate to their target, timed tasks repeat a set number of times, a
  * load keeps its result for a later callback, and listeners removed during a dispatch are skipped.
+ * Windows, state machines, delays, turns, timed tasks and event listeners that live side by side
+ * each keep to their own state, time and target.
  */
 using System.Collections.Generic;
 using FennoDor.FSM;
@@ -63,6 +65,30 @@
         // opens again.
         Windows.ShowWindow(WindowNames.TipWindow, false, WindowLayer.Msg);
         Assert.DoesNotContain("while closed", game.Run("wait 1", "screen"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingOneWindowLeavesAnotherOpenAndEachGetsOnlyItsOwnMessages()
+    {
+        var game = TestGame.Start();
+        var tip = Windows.ShowWindow(WindowNames.TipWindow, false, WindowLayer.Msg);
+        Assert.NotSame(tip, Windows.ShowWindow(WindowNames.SettingWindow, false, WindowLayer.Hud));
+        // The name decides who gets a message, even while both windows are open.
+        Windows.SendWindowMessage(WindowNames.SettingWindow, (int)MsgId.ShowTip, "for the settings");
+        Assert.DoesNotContain("for the settings", game.Run("wait 1", "screen"));
+
+        // Hidden first, then shown again and destroyed: the tip window stays open both times.
+        Windows.CloseWindow(WindowNames.SettingWindow);
+        Assert.False(Windows.IsWindowOpen(WindowNames.SettingWindow));
+        Assert.True(Windows.IsWindowOpen(WindowNames.TipWindow));
+        Windows.ShowWindow(WindowNames.SettingWindow, false, WindowLayer.Hud);
+        Windows.CloseWindow(WindowNames.SettingWindow, true);
+        game.Wait(0.1f);
+        Assert.True(Windows.IsWindowOpen(WindowNames.TipWindow));
+        Assert.Same(tip, Windows.ShowWindow(WindowNames.TipWindow, false, WindowLayer.Msg));
+        Windows.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "for the tip");
+        Assert.Contains("for the tip", game.Run("wait 0.5", "screen"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -118,6 +144,37 @@
         Assert.Equal(new[] { "enter 2", "leave 2", "enter 4 hit" }, log);
     }
 
+    /// <summary>A machine that starts in PlayerMove and can go to PlayerStop and back.</summary>
+    static FSMSystem MoveAndStopMachine(List<string> log)
+    {
+        var fsm = new FSMSystem();
+        fsm.AddState(new LoggedState(StateType.PlayerMove, log, TransitionType.PlayerToStop, StateType.PlayerStop));
+        fsm.AddState(new LoggedState(StateType.PlayerStop, log, TransitionType.PlayerToMove, StateType.PlayerMove));
+        return fsm;
+    }
+
+    [Fact]
+    public void TwoMachinesGoThereAndBackWithoutMovingEachOther()
+    {
+        List<string> firstLog = new List<string>(), secondLog = new List<string>();
+        FSMSystem first = MoveAndStopMachine(firstLog), second = MoveAndStopMachine(secondLog);
+        // PlayerToMove belongs to PlayerStop, so it does nothing until that state is the current one.
+        first.PerformTransition(TransitionType.PlayerToMove, "early");
+        Assert.Equal(StateType.PlayerMove, first.CurStateType);
+
+        first.PerformTransition(TransitionType.PlayerToStop, "hit");
+        Assert.Equal(StateType.PlayerStop, first.CurStateType);
+        Assert.Equal(StateType.PlayerMove, second.CurStateType);
+        Assert.Equal(new[] { "enter 2" }, secondLog);
+
+        first.PerformTransition(TransitionType.PlayerToMove, "up");
+        second.PerformTransition(TransitionType.PlayerToStop, "late");
+        Assert.Equal(StateType.PlayerMove, first.CurStateType);
+        Assert.Equal(StateType.PlayerStop, second.CurStateType);
+        Assert.Equal(new[] { "enter 2", "leave 2", "enter 4 hit", "leave 4", "enter 2 up" }, firstLog);
+        Assert.Equal(new[] { "enter 2", "leave 2", "enter 4 late" }, secondLog);
+    }
+
     [Fact]
     public void ADelayWaitsForGameTimeUnlessItRunsOnRealTime()
     {
@@ -141,6 +198,28 @@
         game.Wait(1);
         // Once time runs again, the game-time delay fires as well.
         Assert.Equal((2, 1), (onGameTime, onRealTime));
+    }
+
+    [Fact]
+    public void DelaysRunningTogetherEachFireOnceCountedFromTheirOwnStart()
+    {
+        var game = TestGame.Start();
+        var fired = new List<string>();
+        // The longest starts first, so firing in the order of the starts would show.
+        TimerTween.Delay(1.5f, () => fired.Add("long")).Start();
+        TimerTween.Delay(0.5f, () => fired.Add("short")).Start();
+        game.Wait(0.3f);
+        Assert.Empty(fired);
+        // Started at 0.3 seconds, this one is due at 0.8: not yet at 0.7, but by 1.2.
+        TimerTween.Delay(0.5f, () => fired.Add("late")).Start();
+        game.Wait(0.4f);
+        Assert.Equal(new[] { "short" }, fired);
+        game.Wait(0.5f);
+        Assert.Equal(new[] { "short", "late" }, fired);
+        game.Wait(0.5f);
+        Assert.Equal(new[] { "short", "late", "long" }, fired);
+        game.Wait(2);
+        Assert.Equal(new[] { "short", "late", "long" }, fired);
     }
 
     [Fact]
@@ -163,6 +242,27 @@
         game.Wait(0.25f);
         // The rerun starts forward again: about 0.25 × 90 = 22.5 degrees after a quarter second.
         Assert.InRange(box.transform.eulerAngles.y, 20f, 25f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TwoObjectsTurnSideBySideEachToItsOwnTarget()
+    {
+        var game = TestGame.Start();
+        GameObject quick = new GameObject("quick"), slow = new GameObject("slow");
+        FennoDor.cc.TweenExt.RunTween(quick, new FennoDor.cc.RotateTo(1, new Vector3(0, 90, 0), Space.World).SetRepeatTimes(1));
+        FennoDor.cc.TweenExt.RunTween(slow, new FennoDor.cc.RotateTo(2, new Vector3(0, 40, 0), Space.World).SetRepeatTimes(1));
+        // Half a second in: about 45 of 90 degrees and 10 of 40.
+        game.Wait(0.5f);
+        Assert.InRange(quick.transform.eulerAngles.y, 41f, 49f);
+        Assert.InRange(slow.transform.eulerAngles.y, 8f, 12f);
+        // The quick turn is over and rests on its target while the slow one goes on.
+        game.Wait(1);
+        Assert.InRange(quick.transform.eulerAngles.y, 89.9f, 90.1f);
+        Assert.InRange(slow.transform.eulerAngles.y, 28f, 32f);
+        game.Wait(1);
+        Assert.InRange(quick.transform.eulerAngles.y, 89.9f, 90.1f);
+        Assert.InRange(slow.transform.eulerAngles.y, 39.9f, 40.1f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -187,6 +287,27 @@
     }
 
     [Fact]
+    public void TimeTasksRunningTogetherKeepTheirOwnDelaysAndCounts()
+    {
+        var game = TestGame.Start();
+        int quick = 0, slow = 0;
+        TimerSys.Instance.AddTimeTask(() => slow++, 2, PETimeUnit.Second, 2);
+        TimerSys.Instance.AddTimeTask(() => quick++, 1, PETimeUnit.Second, 3);
+        // Looked at halfway between the due times, at 1.5, 2.5 and 3.5 seconds.
+        game.Wait(1.5f);
+        Assert.Equal((1, 0), (quick, slow));
+        game.Wait(1);
+        Assert.Equal((2, 1), (quick, slow));
+        game.Wait(1);
+        Assert.Equal((3, 1), (quick, slow));
+        // The quick task is used up by now; the slow one still makes its second run at 4 seconds.
+        game.Wait(1);
+        Assert.Equal((3, 2), (quick, slow));
+        game.Wait(3);
+        Assert.Equal((3, 2), (quick, slow));
+    }
+
+    [Fact]
     public void ALoadWithoutACallbackLeavesTheNextLoadOfItsKeyToCallBack()
     {
         var game = TestGame.Start();
@@ -225,4 +346,29 @@
         // The second dispatch reaches only the third listener.
         Assert.Equal(new[] { "first 1", "third", "third" }, log);
     }
+
+    [Fact]
+    public void AListenerOfTwoEventsIsRemovedFromOneAndStillHearsTheOther()
+    {
+        var log = new List<string>();
+        System.Action<string, object[]> shared = (id, p) => log.Add("shared " + id + " " + p[0]);
+        System.Action<string, object[]> leftOnly = (id, p) => log.Add("left only " + p[0]);
+        EventDispatcher.Instance.AddListener("left", shared);
+        EventDispatcher.Instance.AddListener("left", leftOnly);
+        EventDispatcher.Instance.AddListener("right", shared);
+
+        EventDispatcher.Instance.DispatchEvent("left", 1);
+        EventDispatcher.Instance.DispatchEvent("right", 2);
+        Assert.Equal(new[] { "shared left 1", "left only 1", "shared right 2" }, log);
+
+        log.Clear();
+        EventDispatcher.Instance.RemoveListener("left", shared);
+        EventDispatcher.Instance.DispatchEvent("left", 3);
+        EventDispatcher.Instance.DispatchEvent("right", 4);
+        Assert.Equal(new[] { "left only 3", "shared right 4" }, log);
+
+        // The dispatcher is a shared instance, so this test takes its listeners off again.
+        EventDispatcher.Instance.RemoveListener("left", leftOnly);
+        EventDispatcher.Instance.RemoveListener("right", shared);
+    }
 }
